A controller that is temporarily invulnerable looks exactly like one that can be hurt: the timer counts down, but nothing on the sprites shows it. Players cannot tell when hits will start to count again.

Add an optional blink while invulnerability lasts, set per object in the inspector, with a configurable rate and dimming strength. It should be off by default, so existing objects look as they do now. It must get along with the hit highlight, stop once the object is killed, and never leave sprites dimmed after invulnerability ends or when a pooled object is spawned again.

Today the invulnerability state is a single float. Tick subtracts Time.deltaTime from mInvulnerableCountdown while it is positive and calls DeactivateInvulnerability when it reaches zero or drops below. Nothing on that path touches a sprite. The base DeactivateInvulnerability is empty, and ActivateInvulnerability only stores the time. PlayerController calls ActivateInvulnerability(1.0f), so the player gets a second of protection that this class does nothing to show.

The only visual feedback here is the damage highlight, and it answers a different question. It tints sprites from red towards white after a hit, for as long as its own easer runs, and knows nothing of the countdown. Stretching it to cover invulnerability would tie two durations together and make a protected object look as if it were still being hurt. A blink in alpha is a separate signal, and it leaves the red, green and blue channels to the highlight.

I want this in the base controller because the countdown lives here and the highlight already works on mAnimSprites here. Two public fields fit the way the class is configured: an interval in seconds, where 0 means no blinking, and a fraction of normal alpha for the dim phase. The interval has no initialiser, so it starts at 0 and an object that nobody configures never dims. The fraction defaults to 0.35, which only matters once an interval is set.

For the phase I could keep a second timer, but that would need resetting on every activation and would drift from the countdown after a load. Deriving it from the time left is simpler: divide mInvulnerableCountdown by the interval, truncate, and dim on odd results. Nothing extra has to be saved. It also means the last interval before expiry is always phase 0, so the object finishes solid instead of ending on a dim frame.

Take an interval of 0.25 and an activation of 1.0. When the countdown stands at 0.9 the quotient is 3.6, phase 3, so the sprites are dim; at 0.7 it is phase 2 and solid; at 0.4 phase 1 and dim; at 0.2 phase 0 and solid. A sprite with alpha 1 therefore alternates between 0.35 and 1. Under the present Tick the same countdown values leave alpha at 1 throughout. With the interval at 0 the new check fails straight away and the sprites are not written at all.

The place of the call in Tick matters. If it sat inside the branch that runs only while the countdown is positive, a call to ActivateInvulnerability(0.0f) during a dim phase would leave the sprites dim for good, because that branch would not run again. So the blink is evaluated after the branch, on every tick that gets past the base Tick. It also comes after DeactivateInvulnerability, which PlayerController overrides; if an override starts a new period, the blink sees the new time rather than a stale zero.

Restoring alpha needs care. Writing 1 on the way back would break a sprite authored as half transparent, and dividing by the fraction fails when the fraction is 0. I save each sprite's alpha when dimming starts and put it back when it ends. Dimming multiplies the alpha instead of replacing it, so a child hidden with alpha 0 stays hidden. The array is created on first use, so objects that never blink pay nothing for it. One limit remains: if other code changes a sprite's alpha during a dim phase, the restore overwrites that change.

The highlight is the one such writer I know of, and it collides directly: UpdateHighlight forces col.a to 1 while the easer is active, which would cancel the dim phase, and AIController calls it. While dimmed, it now writes the dim fraction and records 1 as the alpha to restore, which is the value it would have left behind anyway. When the sprites are not dimmed, it still writes 1 as before. The comment above it claims alpha is always forced to 1, so it needs the exception spelled out.

Two lifecycle cases remain. A killed object should not flicker through its death, so the blink also requires mKilled to be false, and the next evaluated tick restores the sprites. If the object goes back to the pool before that tick, Spawn has to clean up, because a reused object keeps its sprite colours. Spawn already zeroes the countdown and clears mKilled, so restoring there is the natural spot. It does nothing when the sprites are not dimmed.

A test should pin the phases at 0.9, 0.7, 0.4 and 0.2 for a 0.25 interval, and that an interval of 0 never changes alpha. It should also check that a sprite authored at 0.5 returns to 0.5 after expiry, after a kill followed by a tick, and after a Spawn in the middle of a dim phase. A last case should run the highlight while dimmed, expecting 0.35 during the dim phase and 1 once it ends.

@@ -2,7 +2,8 @@
  * Base controller for pooled objects. It adds hit highlighting, an invulnerability timer, kill
  * state, and save and load of that timer, plus virtual hooks for subclasses. Spawn resets per-life
  * state, Tick runs the invulnerability countdown, and NotifyTakeDamage starts a highlight that
- * UpdateHighlight applies to every child sprite.
+ * UpdateHighlight applies to every child sprite. Tick can also blink those sprites for as long as
+ * the invulnerability countdown runs.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public NController.DEATH_ANIM mDeathAnim;
 	
 	protected float mInvulnerableCountdown;
+	
+	public float mInvulnerableBlinkInterval;	// Seconds each dim or solid phase lasts while invulnerable. Leave at 0 for no blinking.
+	public float mInvulnerableBlinkAlpha = 0.35f;	// Fraction of the normal alpha shown during a dim phase.
+	
+	bool mBlinkDimmed;
+	float[] mBlinkSavedAlphas = null;			// Alpha of each sprite to put back when a dim phase ends.
 	
 	bool mKilled;
 	public bool IsKilled { get { return mKilled; } }
@@ -70,6 +77,8 @@
 		mDeathCountdown = mDeathTimer;
 		mInvulnerableCountdown = 0.0f;
 		mKilled = false;
+		// A pooled object may have been put away during a dim phase.
+		SetBlinkDimmed(false);
 	}
 	
 	public override bool Tick() {
@@ -83,6 +92,8 @@
 					DeactivateInvulnerability();
 				}
 			}
+			// Outside the check above, so sprites are restored however the countdown ended.
+			UpdateInvulnerabilityBlink();
 		}
 		else {
 			return false;
@@ -97,6 +108,39 @@
 	
 	public virtual void DeactivateInvulnerability() { }
 	
+	void UpdateInvulnerabilityBlink() {
+		bool dimmed = false;
+		if (mInvulnerableBlinkInterval > 0.0f && mInvulnerableCountdown > 0.0f && !mKilled) {
+			// The phase comes from the time left, so the last interval is always solid.
+			int phase = (int)(mInvulnerableCountdown / mInvulnerableBlinkInterval);
+			dimmed = (phase % 2) == 1;
+		}
+		SetBlinkDimmed(dimmed);
+	}
+	
+	void SetBlinkDimmed(bool dimmed) {
+		if (dimmed == mBlinkDimmed) {
+			return;
+		}
+		mBlinkDimmed = dimmed;
+		
+		if (mBlinkSavedAlphas == null) {
+			mBlinkSavedAlphas = new float[mNumSprites];
+		}
+		Color col;
+		for (int i = 0; i < mNumSprites; ++i) {
+			col = mAnimSprites[i].color;
+			if (dimmed) {
+				mBlinkSavedAlphas[i] = col.a;
+				col.a *= mInvulnerableBlinkAlpha;
+			}
+			else {
+				col.a = mBlinkSavedAlphas[i];
+			}
+			mAnimSprites[i].color = col;
+		}
+	}
+	
 	public virtual void NotifyTakeDamage(uint instigatorNID, int inDamage, bool isPlayerWeapon, DamagebleTarget damageTarget) {
 		mHighlightInfo.Activate(mHighlightDuration, 0.0f, 1.0f);
 	}
@@ -107,7 +151,8 @@
 	protected virtual void UpdateHighlight() {
 		if (mHighlightInfo.IsActive() && mAnimSprites != null && mNumSprites > 0) {
 			// Green and blue take the easer's value while red and alpha are forced to 1, so 0
-			// shows pure red and 1 shows white.
+			// shows pure red and 1 shows white. During a dim blink phase alpha stays dimmed, and
+			// the 1 is what the sprite returns to afterwards.
 			float hlpct = mHighlightInfo.CalculateValue();
 			Color col;
 			for (int i = 0; i < mNumSprites; ++i) {
@@ -116,6 +161,10 @@
 				col.g = hlpct;
 				col.b = hlpct;
 				col.a = 1.0f;
+				if (mBlinkDimmed) {
+					mBlinkSavedAlphas[i] = col.a;
+					col.a *= mInvulnerableBlinkAlpha;
+				}
 				mAnimSprites[i].color = col;
 			}
 		}
